The periodic push goes straight through level geometry. A character standing behind a wall gets the same impulse as one in the open, as long as it is within Radius, so cover means nothing against this effect.

Let a designer choose in the inspector which layers give cover, so that a body with something solid from those layers between it and the push center is left alone. Trigger zones, the body's own colliders and the pusher's own colliders must not count as cover. Existing scenes that choose no such layers must behave exactly as they do now.

The push is decided by distance alone. Once a body passes the test Radius - dis > 0, it gets its impulse, and nothing in that branch asks what stands between the body and the center. The inspector settings near force give a designer no way to say that walls matter either. The ways to protect a character today include keeping it out of range, shrinking Radius for everybody, leaving its layer out of AliveLayer or making its body kinematic, and none of those is cover.

The worked example in the comment makes a good reference case. With force 3, Radius 3 and a body at distance 1, the impulse is 200. Put a wall at distance 0.5 on the straight line to that body and the present lines still give 200, because the wall is never consulted. With the wall's layer chosen in ObstacleLayer, the new check returns true for that body and the loop moves on, so it gets no impulse at all in that round. If the thing at distance 0.5 is a trigger zone on the same layer, the check skips it and the body still gets 200.

I considered weakening the push behind cover instead of dropping it, but that needs a second tuning value, and a partial shove through a solid wall is hard to justify. I also considered treating everything outside AliveLayer as cover. That would change every existing scene the moment the script updates, and it would catch decoration and pickups that nobody means as shelter. A separate mask that starts empty leaves the choice with the designer, and an empty mask returns early before any physics query, so scenes that never set it keep their present impulses.

The query is a line from the push center to the body's transform position. The center has to be the transform position plus Offset, not the transform position alone, otherwise an offset pusher would judge cover from a place the push does not come from. Using the body's position means that cover is decided for one point: a wide body whose edge sticks out past a wall but whose position is behind it counts as covered. For a push applied to the whole body with a single force, that is a fair simplification and an easy one to explain.

Taking only the first hit on the line would be wrong. If a designer puts characters on a layer that also gives cover, the line ends inside the target's own collider and every target would shield itself. In the same way, the pusher's own collider may surround the center and would be hit at the very start, which would switch the effect off completely. So I collect several hits and skip triggers, colliders attached to the target body, and colliders on the pusher's object or its children. Any other hit is cover. That includes another character standing in between, if its layer is chosen, which seems to be the natural reading of such a setting.

One arrangement stays outside that rule. If this component sits on a child object and the solid collider is on the parent, that collider is not skipped and would block when its layer is chosen. Ignoring everything under the hierarchy root would deal with it, but it could also ignore walls whenever the level and the pusher share a container object. I prefer the narrow rule, and the designer can leave that layer out of the mask.

The hits go into a buffer made once in Awake, in the same way as detectionResults, so the repeated check does not allocate an array per body. Eight entries is a limit: if eight ignored colliders came before a wall on one line, the wall would be missed. That takes an unusual pile of triggers or own colliders, and the consequence is only that the push lands as it does today. I state the limit next to the buffer, just as the 20 collider limit is stated beside its own.

The check belongs inside the range branch, so that a body too far away to be pushed costs no line query. It only decides whether the impulse happens; the strength of a push that does happen is not touched. The summary at the top of the class promises the impulse to each non-kinematic body, which stops being true once cover exists, so that sentence needs its exception.

A play mode test should pin down five cases with a body at distance 1: an empty mask with a wall in between still pushes, a chosen wall layer blocks, a trigger on that layer does not block, a wall behind the body does not block, and a target whose own layer is in the mask is still pushed. One more case with a nonzero Offset, where the wall lies between the body and the offset center but not between the body and the transform, would guard the starting point of the line.

@@ -1,7 +1,8 @@
 /*
  * While enabled, repeatedly finds colliders on AliveLayer around an offset center and gives each
- * non-kinematic attached Rigidbody2D an outward impulse that fades linearly to zero at Radius. The
- * coroutine starts in OnEnable and stops in OnDisable.
+ * non-kinematic attached Rigidbody2D an outward impulse that fades linearly to zero at Radius. A body
+ * with a solid ObstacleLayer collider between it and the center is in cover and gets no push; with
+ * ObstacleLayer empty nothing gives cover. The coroutine starts in OnEnable and stops in OnDisable.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,12 @@
     public float CheckInterval = 0.3f;
     public float force = 3f;
 
+    [Header("遮挡设置")]
+    // Layers whose solid colliders shield bodies from the push. Empty means no cover check.
+    public LayerMask ObstacleLayer;
+
     private Collider2D[] detectionResults;
+    private RaycastHit2D[] obstacleHits;
     private WaitForSeconds waitInterval;
     private Coroutine detectionCoroutine;
 
@@ -23,6 +29,8 @@
     {
         // At most 20 colliders are handled per check; any extras are ignored.
         detectionResults = new Collider2D[20];
+        // At most 8 hits are examined per cover check, including the ones that are then ignored.
+        obstacleHits = new RaycastHit2D[8];
         // Built once, so changing CheckInterval after Awake has no effect.
         waitInterval = new WaitForSeconds(CheckInterval);
     }
@@ -38,6 +46,39 @@
         {
             StopCoroutine(detectionCoroutine);
         }
+    }
+
+    // True when a solid ObstacleLayer collider lies on the line from the push center to the body.
+    bool IsInCover(Rigidbody2D rb)
+    {
+        // 未设置遮挡层时不检测
+        if (ObstacleLayer.value == 0) return false;
+
+        Vector2 center = (Vector2)transform.position + Offset;
+        int hitCount = Physics2D.LinecastNonAlloc(
+            center,
+            rb.transform.position,
+            obstacleHits,
+            ObstacleLayer
+        );
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            Collider2D obstacle = obstacleHits[i].collider;
+
+            // 触发器不算遮挡
+            if (obstacle.isTrigger) continue;
+
+            // The line ends at the body, so its own colliders must not shield it.
+            if (obstacle.attachedRigidbody == rb) continue;
+
+            // The line may start inside the pusher's own colliders.
+            if (obstacle.transform.IsChildOf(transform)) continue;
+
+            return true;
+        }
+
+        return false;
     }
 
     IEnumerator DetectionRoutine()
@@ -71,6 +112,9 @@
                 // 应用推力
                 if (Radius - dis > 0)
                 {
+                    // 有遮挡则不推
+                    if (IsInCover(rb)) continue;
+
                     // Example: force 3, Radius 3 and distance 1 give 300 times 2/3, an impulse of
                     // 200. A body at the exact center has a zero direction and gets no push, and a
                     // body with several colliders in range is pushed once per collider.
